The per-player HUD panel repeats itself in several places. The portrait path is built twice in Start, once to load the sprite and once to log it, so the two could drift apart. Update reaches through player.Attributes on nearly every line. The health display uses two separate if/else pairs for the animator state and the percentage text. The weapon icon uses an if/else whose branches differ only in which sprite array they index. Please simplify this logic so each decision is made once. What the HUD shows, animates and logs must stay exactly the same.

Start looks up the player for this panel. If the player exists, it loads the head sprite from a path made of "UI/HUD/", the badass name in lower case and "-head". In a debug build it then logs "Loading sprite from Resources: " followed by that same path, which it builds a second time from scratch. The two expressions match today. Because they are separate, someone could change the load path and forget the log, and the log would then mislead whoever is chasing a missing portrait. I will build the path once into a local, load from it, log it and assign the sprite. I keep the load before the log, as it is now.

In Update, once the panel is visible, every text field reads from player.Attributes and so do the health and weapon blocks. That is about a dozen repetitions of the same member access in one branch. I will read player.Attributes once into a local declared with var. That avoids naming a type this code never spells out. The text lines then read as plain formatting of fields. Within one frame they see the same values they see now, since nothing between those reads writes to the attributes.

The health block has two independent if/else pairs. The first only chooses which state name to hand to healthAnimator.Play: "LowHealth" when health is below 1f, "Regular" otherwise. A single Play call with a conditional expression choosing the name says the same thing. The second pair chooses between the literal "0%" and the clamped percentage, and it becomes one assignment with a conditional. I keep the existing comment about the LowHealth threshold, because it stays true. I fold the "0%" case into the percentage comment so that one comment covers the whole expression. I also drop the redundant inner parentheses around health * 100; they change nothing about evaluation order.

The weapon icon branches differ only in the array: powerupShieldedSprites when weaponShield is set, powerupSprites otherwise. Each branch computes the same index from currWeapon.ToPickupType(). I will choose the array with a conditional and index it once. The index expression then exists in one place, which matters because both arrays have to follow the pickup enum order. Duplicating that cast invites one branch being changed without the other.

I considered turning the outer visibility check into an early return, so that GetComponent<CanvasGroup>() is set in one place. That would re-indent the entire visible branch for little gain in clarity, so I leave the if/else around visibility as it is. Extracting helper methods for the health and weapon sections would need the attributes type spelled out in a parameter list. The local variable and conditionals get the simplification without that.

For edge cases, the health thresholds must stay exact. Below 1f means LowHealth, so health exactly 1f stays Regular. Health of zero or less shows "0%", and positive health goes through Mathf.Clamp to 1..100. With health 0.5, the present code plays LowHealth and shows (int)(50 / 4) = 12, so "12%". The new expression picks "LowHealth" from 0.5 < 1f, fails 0.5 <= 0, and computes the same 12%. With health 0, both versions play LowHealth and show "0%". With health 4, both play Regular and show 100%. With weaponShield true and a pistol, both pick powerupShieldedSprites at the pistol index and give the sprite named powerup-shielded-pistol. With the shield off, both give powerup-pistol.

Nothing public changes. playerNumber, the Text, Image and Sprite[] fields and healthAnimator keep their names and types, so the scene setup that assigns them and the HUD that sets playerNumber on clones still compile unchanged. The optional coins and health guards keep their exact conditions. If Attributes is a property that builds a fresh object per call, reading it once is still equivalent here, since Update only reads from it. That is probably the case anyway.

Existing presentation tests already assert the LowHealth and Regular animator states, the shielded and unshielded pistol sprites and the army-head portrait, and they should pass unchanged. A useful addition would pin down the health text at the boundaries: "0%" for zero health, "1%" for a tiny positive value, "12%" for 0.5, and Regular rather than LowHealth at exactly 1.

@@ -43,8 +43,9 @@
         {
             // The path uses the badass name in lower case, e.g. UI/HUD/army-head for Badass.Army;
             // it is loaded only here, so a later character change is not shown.
-            Sprite _badassHead = Resources.Load<Sprite>("UI/HUD/" + player.Attributes.badass.ToString().ToLower() + "-head");
-            if (Debug.isDebugBuild) Debug.Log("Loading sprite from Resources: UI/HUD/" + player.Attributes.badass.ToString().ToLower() + "-head");
+            string headPath = "UI/HUD/" + player.Attributes.badass.ToString().ToLower() + "-head";
+            Sprite _badassHead = Resources.Load<Sprite>(headPath);
+            if (Debug.isDebugBuild) Debug.Log("Loading sprite from Resources: " + headPath);
             badassHead.sprite = _badassHead;
         }
     }
@@ -56,47 +57,30 @@
         if (player != null && (!Global.Instance.Paused || StateManager.Instance.MovieMode))
         {
             GetComponent<CanvasGroup>().alpha = 1f;
+            var attributes = player.Attributes;
 
             // Fixed-width formats pad with zeros: lives 3 shows 03, score 1234 shows 001234,
             // shields 4.5 shows 04.5.
-            lives.text = player.Attributes.lives.ToString("00");
-            score.text = player.Attributes.score.ToString("000000");
-            whiskey.text = player.Attributes.whiskey.ToString("00");
-            shield.text = player.Attributes.shields.ToString("00.0");
+            lives.text = attributes.lives.ToString("00");
+            score.text = attributes.score.ToString("000000");
+            whiskey.text = attributes.whiskey.ToString("00");
+            shield.text = attributes.shields.ToString("00.0");
             // Coins and health are optional and update only when assigned and active.
-            if (coins && coins.IsActive()) coins.text = player.Attributes.coins.ToString("000");
+            if (coins && coins.IsActive()) coins.text = attributes.coins.ToString("000");
             if (health && health.IsActive())
             {
                 // Health below 1 plays the LowHealth animation state; anything else plays Regular.
-                if (player.Attributes.health < 1f)
-                {
-                    healthAnimator.Play(Animator.StringToHash("LowHealth"));
-                }
-                else
-                {
-                    healthAnimator.Play(Animator.StringToHash("Regular"));
-                }
-                if (player.Attributes.health <= 0)
-                {
-                    health.text = "0%";
-                }
-                else
-                {
-                    // Shows health * 100 / 4, truncated and clamped to 1..100: health 2.0 shows
-                    // 50%, and 0.005 gives 0 but shows 1%, so any positive health shows at least
-                    // 1%.
-                    health.text = Mathf.Clamp((int)(((player.Attributes.health * 100)) / 4), 1, 100).ToString() + "%";
-                }
+                healthAnimator.Play(Animator.StringToHash(attributes.health < 1f ? "LowHealth" : "Regular"));
+                // Health of zero or less shows 0%. Otherwise shows health * 100 / 4, truncated and
+                // clamped to 1..100: health 2.0 shows 50%, and 0.005 gives 0 but shows 1%, so any
+                // positive health shows at least 1%.
+                health.text = attributes.health <= 0
+                    ? "0%"
+                    : Mathf.Clamp((int)((attributes.health * 100) / 4), 1, 100).ToString() + "%";
             }
 
-            if (player.Attributes.weaponShield)
-            {
-                weaponImage.sprite = powerupShieldedSprites[(int)player.Attributes.currWeapon.ToPickupType()];
-            }
-            else
-            {
-                weaponImage.sprite = powerupSprites[(int)player.Attributes.currWeapon.ToPickupType()];
-            }
+            Sprite[] weaponSprites = attributes.weaponShield ? powerupShieldedSprites : powerupSprites;
+            weaponImage.sprite = weaponSprites[(int)attributes.currWeapon.ToPickupType()];
         }
         else
         {
